Card tests can only open a card by its position in the list, so a test with several cards must work out the sort order before it can reach the one it means. Let a test open a card by the name its row shows, including an unnamed card that goes by its type, while opening by position keeps working. Use this to tighten the suite: the sorting test should fail for orders that merely happen to fit two cards, the no-match search should prove which row offers Other card, and editing or deleting should be shown to touch only the opened card.

The helper that opens a card works purely by position. It waits until the list view holds more templated items than the requested row, runs the row command with that number, and waits for the detail page. That is fine while a test keeps a single card, and JobTests, RuleTests and OnlineTests all call OpenCard(phone, 0). It gets awkward as soon as there are several cards.

With several cards, a number says nothing about which card is meant. The author has to sort the names mentally, and the reader has to repeat that. If the order changes, the test opens a different card and then fails somewhere later, or passes for the wrong reason. What a test really wants to say is "open Zeta".

The sorting test shows a related weakness. It saves Zeta first and then an unnamed card of type 100, and asks that the unnamed one is drawn before Zeta. Two cards allow only two orders, so that check is passed by sorting on the name, but just as well by listing the newest card first or by sorting on the type id from high to low.

The search test has the same looseness in another form. It asserts that the drawing contains "row 0: " and, separately, that it contains "Other card". Suppose row 0 held some catalogue entry and row 1 held the offer: both assertions pass today, although the comment above them talks about one row making that offer.

Both gaps come down to one missing piece, a way to ask which drawn row shows a given text. The drawing already carries that answer, because the search test relies on a "row 0: " prefix. So I read the drawing: FindRow starts at "row 0: ", takes the text up to the next row's prefix, and returns the row number once that stretch contains the wanted text. If the prefixes run out, it returns -1.

I consider two other routes. One is to look the card up in phone.Cards() and derive its row from there, but saved cards have no row, and I would have to repeat the app's sorting inside the test, which is the very thing under test. The other is to read the binding contexts of the templated items. That ties the helper to whatever the rows are bound to, and an unnamed card has no name in its own record to match. The drawing is what a user sees, so it is the right source.

The opening helper for names is OpenCardNamed. It goes to the list with the same menu command the sorting test uses, waits until FindRow gives zero or more, and then opens that row. Waiting for the name itself is a better condition here than a count, since a count can be satisfied before the wanted card is among the rows. The message passed to WaitFor contains the name, so a timeout should say which card is missing.

Tapping the row and everything after it must be the same for both ways in, so I move that tail into a private OpenRow. OpenCard keeps its signature and its wait for enough rows, then hands over with the same row number, so callers that pass a position get the same commands in the same order. I prefer this to a string overload of OpenCard, because a separate name tells the reader at the call site what the argument means.

A worked example for FindRow: with three rows drawn as the unnamed card, Mine and Zeta, a search for Zeta checks the stretch of row 0, then that of row 1, then finds no "row 3: " and takes the rest of the drawing for row 2, where it matches and returns 2. A search for a name that no row shows ends with -1 after that last stretch, and OpenCardNamed simply keeps waiting.

Two edges deserve a word. The match is by containment, so if two rows show the same text the first one wins; I state this in the summary, and the tests use names that do not overlap. The last row's stretch also runs to the end of the drawing, so text drawn below the list would count towards it. That is harmless for the names used here, but it should be kept in mind for short texts. I also assume the card list is drawn with the same row prefix as the search list, which is probably so because both go through the same screen drawing; it still has to be checked by running the tests.

For sorting I add a third card, Mine, saved last. The saving order is then Zeta, the unnamed card, Mine, while the wanted order is the unnamed card, Mine, Zeta. Newest first would give Mine, the unnamed card, Zeta, and type id from high to low with ties in saving order would give the unnamed card, Zeta, Mine. The existing assertion passes under both of those; requiring Mine in row 1 and Zeta in row 2 rejects both. Zeta therefore moves from row 1 to row 2, so the positional call and the comment that names row 1 have to follow. I deliberately pick a name that sorts after the type's name, because whether an unnamed card sorts by that name or simply comes first is not something this test claims today.

In the search test I keep the two assertions and add one saying that FindRow gives 0 for "Other card". In the example with the offer in row 1, the old pair passes and the new line fails with 1 instead of 0, which is exactly the distinction the comment describes.

Opening by name needs a test of its own, and it should visit cards in neither list order nor saving order. I open Zeta, then the unnamed card, then Mine, and check the number or type id of App.CurrentCard each time. This covers both kinds of type id that the comment about the help mentions, and it pins down that an unnamed card is found under its type's name.

Last comes the behaviour that opening by name makes easy to state: what is done on a card page concerns that card only. With Mine and Zeta saved, I open Zeta, change its number to 222 and its balance to 12.5, and check that Mine still has 111 and does not have that balance. Then I delete Zeta and check that Mine is the one card left, both in the saved cards and in the list. Counting cards alone would not notice the wrong one being deleted. The opening comment names the helpers and the covered cases, so it has to mention the new way in.

@@ -1,9 +1,10 @@
 /*
  * Drives the card list and card pages through TestPhone commands and checks the outcome on the
  * drawn screen and in the saved cards, read back with phone.Cards() or phone.Db. SaveCard puts a
- * card in without the interface, and OpenCard reaches it through the menu and list, so a test can
- * start on a card page. The tests cover sorting, adding from the catalogue, a search with no
- * match, editing, copying, deleting and refreshing the catalogue from the server.
+ * card in without the interface, and OpenCard and OpenCardNamed reach it through the menu and
+ * list, by row or by shown name, so a test can start on a card page. The tests cover sorting,
+ * opening by name, adding from the catalogue, a search with no match, editing, copying, deleting
+ * and refreshing the catalogue from the server.
  */
 using System.Linq;
 using giftcardbal.Controller;
@@ -38,6 +39,44 @@
             // The rows bind after the list page opens, so this waits until the list holds more
             // than row items; row 1 needs at least two.
             phone.WaitFor(() => ((ITemplatedItemsView<Cell>)phone.Screen.Find("listView")).TemplatedItems.Count > row, "the card row");
+            OpenRow(phone, row);
+        }
+
+        /// <summary>
+        /// Opens a card's detail page from the list by the name its row shows. An unnamed card goes
+        /// by the name of its type. When several rows show the text, the first of them is opened.
+        /// </summary>
+        public static void OpenCardNamed(TestPhone phone, string shownName)
+        {
+            phone.Run("menu 0");
+            phone.WaitFor(() => FindRow(phone, shownName) >= 0, "the row of " + shownName);
+            OpenRow(phone, FindRow(phone, shownName));
+        }
+
+        /// <summary>
+        /// Gives the number of the first drawn list row that shows the text, or -1 without one.
+        /// </summary>
+        private static int FindRow(TestPhone phone, string text)
+        {
+            var drawn = phone.Screen.Draw();
+            var start = drawn.IndexOf("row 0: ");
+            for (var row = 0; start >= 0; row++)
+            {
+                // A row reaches to the prefix of the next one, the last row to the end.
+                var next = drawn.IndexOf("row " + (row + 1) + ": ", start);
+                var shown = next < 0 ? drawn.Substring(start) : drawn.Substring(start, next - start);
+                if (shown.Contains(text))
+                    return row;
+                start = next;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Taps a row of the open card list and waits for the card page.
+        /// </summary>
+        private static void OpenRow(TestPhone phone, int row)
+        {
             phone.Run("row listView " + row);
             phone.WaitFor(() => phone.Page<GiftCardDetailCardPage>() != null, "the card page");
             // Type ids of 100 and up close the Has_VisitedAppGiftCard help and lower ones close
@@ -52,14 +91,36 @@
             {
                 SaveCard(phone, 1, "Zeta");
                 SaveCard(phone, 100);
+                SaveCard(phone, 1, "Mine");
                 phone.Run("menu 0");
                 // The unnamed type 100 card shows as Coffee House and must be drawn before Zeta,
-                // which makes Zeta row 1.
+                // with Mine between them, which makes Zeta row 2. Neither the order of saving, nor
+                // its reverse, nor the type id gives these rows.
                 phone.WaitFor(() => phone.Screen.Draw().Contains("Zeta"), "the card rows");
                 var rows = phone.Screen.Draw();
                 Assert.True(rows.IndexOf("Coffee House") >= 0 && rows.IndexOf("Coffee House") < rows.IndexOf("Zeta"), rows);
-                OpenCard(phone, 1);
+                Assert.Equal(1, FindRow(phone, "Mine"));
+                Assert.Equal(2, FindRow(phone, "Zeta"));
+                OpenCard(phone, 2);
                 Assert.Equal("Zeta", App.CurrentCard.CardName);
+            }
+        }
+
+        [Fact]
+        public void CardsOpenByTheNameTheListShows()
+        {
+            using (var phone = TestPhone.OnCardList())
+            {
+                SaveCard(phone, 1, "Zeta", "111");
+                SaveCard(phone, 1, "Mine", "222");
+                SaveCard(phone, 100);
+                // The cards are opened in neither the order of the list nor that of saving.
+                OpenCardNamed(phone, "Zeta");
+                Assert.Equal("111", App.CurrentCard.CardNumber);
+                OpenCardNamed(phone, "Coffee House");
+                Assert.Equal(100, App.CurrentCard.fk_GiftCardTypeId);
+                OpenCardNamed(phone, "Mine");
+                Assert.Equal("222", App.CurrentCard.CardNumber);
             }
         }
 
@@ -99,6 +160,7 @@
                 phone.Run("pick pkRegion Australia", "type etSearch zzz");
                 Assert.Contains("row 0: ", phone.Screen.Draw());
                 Assert.Contains("Other card", phone.Screen.Draw());
+                Assert.Equal(0, FindRow(phone, "Other card"));
                 phone.WaitForOutput("TOAST: Not found");
             }
         }
@@ -125,6 +187,28 @@
                 OpenCard(phone, 0);
                 phone.Run("tap Options", "answer Delete", "answer yes");
                 phone.WaitFor(() => phone.Cards().Count == 1, "the deletion");
+            }
+        }
+
+        [Fact]
+        public void EditAndDeleteTouchOnlyTheOpenedCard()
+        {
+            using (var phone = TestPhone.OnCardList())
+            {
+                SaveCard(phone, 1, "Mine", "111");
+                SaveCard(phone, 1, "Zeta", "333");
+                OpenCardNamed(phone, "Zeta");
+                phone.Run("tab 1", "type etCardNumber 222", "type etBalance 12.5", "tap icontick.png");
+                phone.WaitFor(() => phone.Cards().Single(c => c.CardName == "Zeta").CardNumber == "222", "the saved number");
+                var other = phone.Cards().Single(c => c.CardName == "Mine");
+                Assert.Equal("111", other.CardNumber);
+                Assert.NotEqual(12.5, other.Balance);
+
+                phone.Run("tap Options", "answer Delete", "answer yes");
+                phone.WaitFor(() => phone.Cards().Count == 1, "the deletion");
+                Assert.Equal("Mine", phone.Cards().Single().CardName);
+                // The list must drop the deleted card too, which leaves Mine as its first row.
+                phone.WaitFor(() => FindRow(phone, "Mine") == 0 && FindRow(phone, "Zeta") < 0, "the list without the card");
             }
         }
 
